When the widget helper fills a list up to a requested count, it numbers the new clones from how many entries the list has, not from the numbers those entries already carry. A list holding Item_2 and Item_3, filled to four, gains a second Item_3, and a list starting at Item_0 skips a number. Menus reach widgets by name, so duplicates are ambiguous. New clones should carry on from the highest number already used in the list, wherever it starts and whatever gaps it has. Lists numbered from 1 without gaps, and lists without any numbers, must get the names they get today.

CreateMissingInstances clones the first entry of the list until the requested count is reached and names each clone with the radix plus firstNumber + i. The radix comes from the template's name, but firstNumber is simply count + 1. That equals the next free number only when the entries happen to be numbered 1 to count. The summary promises that names continue the numbering, and the code never reads a number from any name.

Take a list with Item_2 and Item_3 and four requested. Today count is 2, missing is 2 and firstNumber is 3, so the clones become Item_3 and Item_4, and two objects under the same parent are called Item_3. With numbering taken from the names, the highest number is 3, so the clones become Item_4 and Item_5. The milder form is a list that starts at zero: Item_0, Item_1 and Item_2 with five requested gives Item_4 and Item_5 today and leaves out Item_3, whereas it should give Item_3 and Item_4.

The duplicate matters because this class exists to find widgets by name, depth-first and in child order. A search for Item_3 probably lands on the older object every time, and the clone cannot be reached by its name. The timeline menu makes this plausible: it collects the children of m_grid with no name filter and hands that list to CreateMissingInstances, so whatever names the grid holds end up here. Whether that grid is numbered from 1 today still has to be checked in the scene, but the helper should not depend on it.

The fix I want is to look at the names in the list, find the highest number that follows the radix, and start one above it. Every new number is then larger than every number that was read, so a clone cannot repeat the name of an entry in the list. The radix has to be known before the first number can be worked out, so those two steps swap places. The loop that clones, parents, positions and names the objects needs nothing else, because it already works from radix and firstNumber.

I considered taking the larger of the count and the highest number. That would also prevent duplicates and would never go below today's number, but the list from zero would still skip Item_3. I also considered filling gaps, so that Item_1 and Item_5 would gain Item_2. Clones are appended to the end of the list, so low numbers there would put names and list order at odds. Going on from the highest gives Item_6, where today gives Item_3, and that is easy to predict from the list.

Some lists carry no number at all. If no entry has one after the radix, there is nothing to continue, and I keep the present rule of entry count plus one, so those callers get the names they get now. The usual list is unaffected too: Item_1 to Item_3 with five requested has both a count and a highest number of 3, and still gains Item_4 and Item_5. In a mixed list, entries whose names do not fit the radix are ignored, so Item_1 next to an unrelated name continues with Item_2 where today it gives Item_3.

Reading the number should be strict. The name must begin with the radix in an ordinal comparison, and the rest must be digits only, so I parse with NumberStyles.None and the invariant culture. Item_12 gives 12, while Item_-5, Item_1_2 and a bare Item_ give nothing. Zero is a valid number, so the search has to start below it, at -1, or a list holding only Item_0 would look unnumbered. Digits too large for an int fail to parse and are skipped. An entry numbered exactly int.MaxValue would still wrap on the next step, and I accept that for widget names.

Entries after the first may be null, for example when an object has been destroyed but is still listed. The present code only checks the template, so such a list works today. Since I now touch every entry's name, the reader has to treat a null entry as unnumbered rather than fail on it. The entry still counts towards the list size, because missing is computed from count as before.

I only look at the list, not at other children of the template's parent. A caller could pass a filtered list whose siblings use higher numbers, and a clone might then clash with one of those. The helper is defined in terms of the list it fills, though, and widening that would change names for reasons the caller did not pass in. The signature and the false result for a missing template stay as they are.

Tests should pin down the list from 2, the list from 0, a gap such as Item_1 and Item_5, the plain list from 1, a list without numbers, and a null entry after the first. Each should compare the exact names of the added entries. A second call with a larger request is also worth having, to show that numbering carries on from the clones of the first. The summary and the opening comment should state the new rule.

@@ -1,11 +1,13 @@
 /*
  * Finds widgets in a GameObject hierarchy by name and component type. The searches are recursive
  * and depth-first, and check each node before its children, in child order. A further helper
- * clones a template child to fill a list up to a requested count. The menu classes use these
- * helpers to reach their widgets by name.
+ * clones a template child to fill a list up to a requested count, and numbers the clones after the
+ * highest number already in the list. The menu classes use these helpers to reach their widgets by
+ * name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public static class WidgetUtility
@@ -158,9 +160,11 @@
 	}
 	/// <summary>
 	/// Clones the first entry until the list holds nbRequested items, giving each clone the same
-	/// parent, world position and local scale. Names continue the numbering: Item_1 to Item_3 with
-	/// 5 requested adds Item_4 and Item_5. Returns false only when there is no first entry to copy;
-	/// a list that is already long enough is left as it is.
+	/// parent, world position and local scale. Names continue after the highest number in the list:
+	/// Item_1 to Item_3 with 5 requested adds Item_4 and Item_5, and Item_2 to Item_3 with 4
+	/// requested adds the same two. When no entry has a number, the first clone gets the entry
+	/// count plus one. Returns false only when there is no first entry to copy; a list that is
+	/// already long enough is left as it is.
 	/// </summary>
 	public static bool CreateMissingInstances(ref List<GameObject> instances, int nbRequested)
 	{
@@ -171,8 +175,8 @@
 		{
 			return false;
 		}
-		int firstNumber = count + 1;
 		string radix = WidgetUtility.ExtractNameRadix(template);
+		int firstNumber = WidgetUtility.GetNextNumber(instances, radix);
 		for (int i = 0; i < missing; i++)
 		{
 			GameObject instance = UnityEngine.Object.Instantiate(template) as GameObject;
@@ -184,4 +188,41 @@
 		}
 		return true;
 	}
+	/// <summary>
+	/// Returns the number after the highest one that follows radix in the names of the list. When
+	/// no entry has such a number, returns the entry count plus one.
+	/// </summary>
+	private static int GetNextNumber(List<GameObject> instances, string radix)
+	{
+		// Zero is a valid number, so the search starts below it.
+		int highest = -1;
+		for (int i = 0; i < instances.Count; i++)
+		{
+			int number;
+			if (WidgetUtility.TryGetNumber(instances[i], radix, out number) && number > highest)
+			{
+				highest = number;
+			}
+		}
+		return (highest >= 0) ? (highest + 1) : (instances.Count + 1);
+	}
+	/// <summary>
+	/// Reads the number that follows radix in the name of obj: Item_12 with Item_ gives 12. Returns
+	/// false for a null obj, for another radix, and when the rest of the name is not all digits.
+	/// </summary>
+	private static bool TryGetNumber(GameObject obj, string radix, out int number)
+	{
+		number = 0;
+		if (obj == null)
+		{
+			return false;
+		}
+		string objName = obj.name;
+		if (!objName.StartsWith(radix, StringComparison.Ordinal))
+		{
+			return false;
+		}
+		string suffix = objName.Substring(radix.Length);
+		return int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+	}
 }
